The question clock counts down from 45 with no visual change as time runs out. Through question 6 a timeout ends the game, so the last seconds should stand out. The warning point should be adjustable in the Inspector, and it should be possible to turn it off.

CountDownTimer subtracts Time.deltaTime from countdown while IsGameStart is set and writes the whole-second value into Timing.text. When countdown drops below zero with score at 6 or less, it calls WrongAnsers and plays WrongAnsSound. The label looks the same at "45" and at "1", so nothing tells the player the question is about to be lost.

I want to recolour the existing label rather than add a new panel or an animation. Timing is already a UnityEngine.UI Text, so setting its color is enough. The colour has to go back to normal when the next question starts. Each transition method sets countdown back to 46, but I don't want to touch all of them. If I choose the colour every frame from the current countdown, the reset to 46 brings back the normal colour on its own, at the first frame the clock runs again. The normal colour should be whatever the label has in the scene, so I capture Timing.color at the start of Start. A hard-coded white could override the designer's colour.

The threshold goes against the displayed value, (int)countdown, and not the raw float, so red starts exactly when the label reads the threshold. With timerWarningSeconds left at 10, a countdown of 25.4 shows "25" in the normal colour, both now and after the change. A countdown of 10.6 shows "10", which stays in the normal colour today and turns to timerWarningColor with the new lines. A value of 0 turns the warning off, because the check requires timerWarningSeconds > 0. Without that check, a label reading "0" would still go red.

The recolouring sits inside the IsGameStart branch. While a lifeline or the quit dialog is open, the label keeps whatever colour it had when the clock stopped, which matches the frozen number. From question 7 on, CountDownPanel is hidden, so the colour there does not matter. Nothing changes in the timeout, the score or the saved PlayerPrefs. A test should check that the label switches at the threshold, returns to normal after a transition resets countdown, and never changes colour when the threshold is 0.

@@ -108,8 +108,20 @@
     /// WrongAnsShowPanel consumes them on a later Update.
     /// </summary>
     static bool playerNamePanelPending, scorePanelPending;
+    /// <summary>
+    /// Once the shown seconds on Timing are at or below this value, the clock turns
+    /// timerWarningColor. Zero turns the warning off.
+    /// </summary>
+    [Header("Clock warning")]
+    public int timerWarningSeconds = 10;
+    public Color timerWarningColor = Color.red;
+    /// <summary>
+    /// Colour Timing has in the scene, used whenever the clock is above the warning value.
+    /// </summary>
+    private Color timerNormalColor;
     void Start()
     {
+        timerNormalColor = Timing.color;
         // Static fields keep their values across scene loads, so every lifeline flag and pending
         // flag is cleared here for a fresh game.
         IsAudiencePollUsed = false;
@@ -209,6 +221,10 @@
             countdown -= Time.deltaTime;
 
             Timing.text = string.Empty + (int)countdown;
+            // Chosen every frame from the shown value, so the reset to 46 for the next question
+            // brings back the normal colour without extra work.
+            bool timerWarning = timerWarningSeconds > 0 && (int)countdown <= timerWarningSeconds;
+            Timing.color = timerWarning ? timerWarningColor : timerNormalColor;
             // The timeout applies only through question 6. Past that, the block below hides the
             // countdown panel. WrongAnsers clears IsGameStart, so this branch runs once.
             if (countdown < 0 && score <= 6)
